When the user-settings service fails, callers learn almost nothing about why. Reading settings gives back null, and saving gives back false. That is the same whether the server rejected the bearer token, hit an internal error, or (for a save) answered with a success code other than 200. Callers need to tell an expired or stale token, which means signing in again, apart from a server fault, which means retrying later.

The service should keep the status of the last response it received so callers can inspect it afterwards. The current null/false results must stay exactly as they are.

Today both public methods follow the same pattern. They call CreateHttpClient, add a JSON Accept header, and set the Authorization header to a bearer token built from _authToken. Then they send the request and reduce the response to a single value. GetUserSettings returns null whenever IsSuccessStatusCode is false and otherwise deserializes the body. UpdateUserSettings returns true only when StatusCode equals HttpStatusCode.OK. The HttpResponseMessage is a local in both methods, so once the method returns, its status code and reason phrase are gone.

That is the gap. The repository only forwards these results. Some tests build a service with a token like "stale-token", and others point it at a server that fails. In both cases the only signal either path gets is null or false. Take a server that answers 401 to a stale token: GetUserSettings returns null. A server that answers 500 also gives null. For an update, a 204 reply gives false, because the comparison is strictly against OK, and a 403 also gives false. A caller cannot react differently to these cases. Yet re-authenticating versus retrying is exactly the decision a client of a settings endpoint has to make.

I considered changing the return types, for example to a result object carrying both the settings and the status. That would break every caller that assigns the result of GetUserSettings to a settings variable or asserts it is null. Throwing on failure would also break the test that expects null from a failing server. So the approach that keeps every current caller compiling and behaving the same is to record the outcome on the service instance. The instance is already stateful: it holds _requestClient and _authToken, and callers create one per repository. Recording the status there fits the existing shape.

The service gets three public members. LastStatusCode is a nullable HttpStatusCode. LastReasonPhrase holds the reason text of the same response. LastRequestUnauthorized is a convenience flag that is true for 401 or 403, the two codes that point at the token rather than the server. All have private setters or are computed, so callers can only read them. I need System.Net imported for HttpStatusCode. The existing fully qualified comparison in UpdateUserSettings keeps working unchanged.

The duplicated header setup is the natural place to hook in. I am moving it into one private PrepareRequest method. It first clears LastStatusCode and LastReasonPhrase, then calls CreateHttpClient and adds the same Accept and Authorization headers as before, in the same order. A second private method, RecordResponse, copies StatusCode and ReasonPhrase from the response. Each public method calls PrepareRequest where it used to do the setup inline, and calls RecordResponse right after GetAsync or PutAsync returns, before any decision is made. Because the reset happens before CreateHttpClient, an exception anywhere before a response arrives leaves both properties null. That covers a refused connection or a timeout surfacing from GetAsync, as well as a failure inside client creation. A caller can therefore read "null status" as "no response at all", as distinct from "the server said no". Values from an earlier call never survive into a later failed one.

The return values stay exactly as they are. The IsSuccessStatusCode check, the deserialization, the serialization of the whole settings object, and the equality test against OK are all untouched. A 204 on update still returns false, but LastStatusCode now shows NoContent, so a caller can decide for itself whether that counts as saved. I am leaving the strict OK comparison alone on purpose, because loosening it would change what existing callers get. The comment above the GET request gains a note that the status is kept, and the file header comment gains a sentence describing the new properties and when they are cleared, so neither goes stale.

One caveat: the properties describe the most recent call on that instance. If a caller runs GetUserSettings and UpdateUserSettings concurrently on the same service, the later response wins. That matches how _requestClient is already replaced per call, so it does not add a new hazard, but the property comments should say "most recent". Before any call, every property reads null or false, which is the honest answer.

Some concrete cases under the new code. A stale-token service whose server answers 401: GetUserSettings still returns null, and now LastStatusCode is Unauthorized and LastRequestUnauthorized is true. A failing server answering 500: the result is still null, LastStatusCode is InternalServerError, and LastRequestUnauthorized is false. A successful 200 read returns the deserialized settings with LastStatusCode OK.

For tests, the existing assertions must keep passing unchanged. New cases should pin down four things. After the stale-token read, LastRequestUnauthorized is true. After the failing-server read, the status is the server's error code and the flag is false. After a successful read or update, the status is OK. After a request to an address that refuses connections, the properties stay null once the exception is observed.

@@ -3,6 +3,9 @@
  * CreateHttpClient from ServerServicesBase, then add a JSON Accept header and the bearer token
  * from _authToken to that client before the request. GetUserSettings turns the response body into
  * a UserSettings object, and UpdateUserSettings sends one back whole as a PUT body.
+ * After each call the status code and reason phrase of the response are kept in LastStatusCode
+ * and LastReasonPhrase, so a caller that gets null or false can tell a rejected token from a
+ * server fault. Both are cleared before each request and stay null if no response arrives.
  */
 using BelleNix.Client.Model;
 using BelleNix.Client.Model.Settings;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +27,25 @@
 {
     public class UserSettingsService: ServerServicesBase
     {
+        /// <summary>
+        /// Status code of the most recent response received by this service, or null when no
+        /// request has been made yet or the most recent request failed before a response arrived.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase of the most recent response received by this service, or null when
+        /// LastStatusCode is null.
+        /// </summary>
+        public string LastReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True when the most recent response was 401 or 403, meaning the token was rejected
+        /// rather than the server failing.
+        /// </summary>
+        public bool LastRequestUnauthorized =>
+            LastStatusCode == HttpStatusCode.Unauthorized || LastStatusCode == HttpStatusCode.Forbidden;
+
         public UserSettingsService(ISessionContext sessionContext) : base(sessionContext)
         {
         }
@@ -33,15 +56,12 @@
 
         public async Task<Model.Settings.UserSettings> GetUserSettings()
         {
-            CreateHttpClient();
+            PrepareRequest();
 
-            _requestClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            //Adding authentication token to the request header
-            _requestClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
-
-            // An error status gives null; its body is not read as settings.
+            // An error status gives null; its body is not read as settings. The status itself is
+            // kept in LastStatusCode so the caller can see why.
             var httpResponseMessage = await _requestClient.GetAsync(@"/UserSettings/GetUserSettings");
+            RecordResponse(httpResponseMessage);
             // IsSuccessStatusCode covers the whole 200–299 range, so a 204 passes this check and
             // its body is then parsed.
             if (!httpResponseMessage.IsSuccessStatusCode)
@@ -56,21 +76,37 @@
 
         public async Task<bool> UpdateUserSettings(BelleNix.Client.Model.Settings.UserSettings settings)
         {
+            PrepareRequest();
+
+            // The whole settings object is serialized, so a null argument becomes the JSON text
+            // null.
+            var jsonContent = JsonConvert.SerializeObject(settings);
+            StringContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            var httpResponseMessage = await _requestClient.PutAsync(@"/UserSettings/UpdateUserSettings", content);
+            RecordResponse(httpResponseMessage);
+            // Stricter than the read: only exactly 200 counts as success, so a 204 reply gives
+            // false, though LastStatusCode still shows what the server answered.
+            return httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        private void PrepareRequest()
+        {
+            // Cleared first, so a failure before any response leaves no stale status behind.
+            LastStatusCode = null;
+            LastReasonPhrase = null;
+
             CreateHttpClient();
 
             _requestClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             //Adding authentication token to the request header
             _requestClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _authToken);
+        }
 
-            // The whole settings object is serialized, so a null argument becomes the JSON text
-            // null.
-            var jsonContent = JsonConvert.SerializeObject(settings);
-            StringContent content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            var httpResponseMessage = await _requestClient.PutAsync(@"/UserSettings/UpdateUserSettings", content);
-            // Stricter than the read: only exactly 200 counts as success, so a 204 reply gives
-            // false.
-            return httpResponseMessage.StatusCode == System.Net.HttpStatusCode.OK;
+        private void RecordResponse(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            LastReasonPhrase = response.ReasonPhrase;
         }
     }
 }
